The channel range query in the LOG_DETAIL_VALUES table adapter is built ad hoc. Every call to GetDataByDateRange assembles the SELECT text again, creates a new command, and lets the connector guess each parameter type from the value passed in. It then swaps that command into the shared data adapter and leaves the previous one behind. The insert and update commands, by contrast, are set up once when the adapter is created. The select should follow the same pattern, with its parameter types stated rather than inferred. Results and the method's signature must not change.

Today the Adapter property creates the MySqlDataAdapter lazily and gives it an InsertCommand and an UpdateCommand from TableAdapterCommands, against the shared Connection. The select does not follow that pattern. GetDataByDateRange concatenates the column list and the WHERE clause into a new MySqlCommand on every call. It fills in the three parameters with AddWithValue, assigns the result to Adapter.SelectCommand, and fills the table. Each call leaves the previous command unreferenced. The adapter's select is whatever the last caller put there.

AddWithValue is the older, looser idiom. It derives the database type from the CLR value, so @from and @to are typed only because the caller passes DateTime, and @channelID only because the signature says decimal. Nothing in the code states what the query expects. Rebuilding the SQL string, which never changes, on every call is also needless work, and it hides how constant the query is.

The clearer idiom is the one a generated TableAdapter uses. The select command is declared once, next to insert and update, with typed parameters, and each query only assigns parameter values. I considered keeping a fresh command per call and only switching AddWithValue to typed Add. That would fix the type inference but keep the per-call construction and the reassignment of a shared adapter property. Building the command inside the Adapter getter puts all three commands in one place.

The SQL text moves into a static readonly field built from ColumnNames, so it is computed once. It is declared after ColumnNames, so static initialisation order is safe. In the Adapter getter I create the command with that text and the shared Connection. I add @from and @to as MySqlDbType.DateTime and @channelID as MySqlDbType.Decimal, matching the types of the method's parameters, and assign it to m_Adapter.SelectCommand. GetDataByDateRange then looks up the three parameters by name in Adapter.SelectCommand.Parameters, sets their values, creates the data table and calls Fill as before.

Take from = 2020-01-01 00:00:00, to = 2020-01-01 23:59:59 and channelID = 17. Today that sends the SELECT of the ten columns with WHERE LOG_DATE >= @from AND LOG_DATE <= @to AND FK_CHANNEL_ID = @channelID. The two dates are inferred as DateTime and 17 as Decimal, on a command created for this call. With the new lines the server receives the same text and the same three values with the same types, on the one command the adapter owns. A second call, for channel 18 on the next day, only overwrites the three values and does not build another command.

Update is unaffected. MySqlDataAdapter.Update applies the InsertCommand and UpdateCommand to added and modified rows and does not consult the SelectCommand. The only difference is that the adapter now always has a select command, even before the first query. Sharing one command object between calls is no less safe than before, because the adapter and connection were already shared per instance. Concurrent use of one instance was never supported.

The class summary describes GetDataByDateRange, so I extend it to say the select is prepared once with the other commands and uses typed parameters. The rest of the summary stays true. The method name, signature and return type stay the same. Any caller that passes a DateTime range and a decimal channel gets the same rows in a new LOG_DETAIL_VALUESDataTable.

A test against a seeded table should pin down three things. Two consecutive calls with different channels and ranges must each return only their own rows, which proves the reused parameters are overwritten rather than appended. Both bounds must be inclusive: rows exactly at from and exactly at to are returned. Calling Update after a query must still insert and modify rows as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// TableAdapter of DSLogDetailValues.LOG_DETAIL_VALUES, against MariaDB through MySqlConnector
     /// (MariaDB takes SQL Server's place). It connects with the setting AdoDBConnection
-    /// (Properties.Settings). GetDataByDateRange loads the rows of one channel in a time range;
+    /// (Properties.Settings). GetDataByDateRange loads the rows of one channel in a time range
+    /// through a select command prepared once alongside the insert and update commands, with
+    /// typed parameters;
     /// Update inserts the added rows and rewrites the modified ones, found by their original key.
     /// </summary>
     public class LOG_DETAIL_VALUESTableAdapter
@@ -17,6 +19,10 @@
             "LOG_DURATION", "LOGFILE_POSITION", "FK_PVSYSTEM_ID", "XML_CHANNEL_ID" };
 
         private static readonly string[] KeyNames = new string[] { "LOG_DATE", "FK_CHANNEL_ID" };
+
+        private static readonly string SelectByDateRangeText =
+            "SELECT " + string.Join(", ", ColumnNames) + " FROM LOG_DETAIL_VALUES" +
+            " WHERE LOG_DATE >= @from AND LOG_DATE <= @to AND FK_CHANNEL_ID = @channelID";
 
         private MySqlDataAdapter m_Adapter;
         private MySqlConnection m_Connection;
@@ -42,6 +48,12 @@
                     m_Adapter = new MySqlDataAdapter();
                     m_Adapter.InsertCommand = TableAdapterCommands.Insert("LOG_DETAIL_VALUES", ColumnNames, Connection);
                     m_Adapter.UpdateCommand = TableAdapterCommands.Update("LOG_DETAIL_VALUES", ColumnNames, KeyNames, Connection);
+
+                    MySqlCommand select = new MySqlCommand(SelectByDateRangeText, Connection);
+                    select.Parameters.Add("@from", MySqlDbType.DateTime);
+                    select.Parameters.Add("@to", MySqlDbType.DateTime);
+                    select.Parameters.Add("@channelID", MySqlDbType.Decimal);
+                    m_Adapter.SelectCommand = select;
                 }
                 return m_Adapter;
             }
@@ -52,15 +64,12 @@
         /// </summary>
         public DSLogDetailValues.LOG_DETAIL_VALUESDataTable GetDataByDateRange(DateTime from, DateTime to, decimal channelID)
         {
-            MySqlCommand select = new MySqlCommand(
-                "SELECT " + string.Join(", ", ColumnNames) + " FROM LOG_DETAIL_VALUES" +
-                " WHERE LOG_DATE >= @from AND LOG_DATE <= @to AND FK_CHANNEL_ID = @channelID", Connection);
-            select.Parameters.AddWithValue("@from", from);
-            select.Parameters.AddWithValue("@to", to);
-            select.Parameters.AddWithValue("@channelID", channelID);
+            MySqlParameterCollection parameters = Adapter.SelectCommand.Parameters;
+            parameters["@from"].Value = from;
+            parameters["@to"].Value = to;
+            parameters["@channelID"].Value = channelID;
 
             DSLogDetailValues.LOG_DETAIL_VALUESDataTable table = new DSLogDetailValues.LOG_DETAIL_VALUESDataTable();
-            Adapter.SelectCommand = select;
             Adapter.Fill(table);
             return table;
         }
